Display texts built for chip types carry stray separators when part of the data is missing. A chip type with no name shows up in combo boxes as "A12 - ", one with no id as " - Name". A measurement without a unit gets a trailing space, and a missing value leaves a bare unit behind a leading space. Show a separator only when there is text on both sides of it, and show nothing at all for a measurement that has no value. Complete entries and measurements must read exactly as today, and every chip type must still be listed with its id as the selected value.

Two places here build text for people to read, and both assume that every part is present. GetChipTypesEnumList formats each chip type with "{0} - {1}", and GetFormatedDisplayValue ends its format string with a space and the unit. In both cases the separator is a fixed piece of the format, so it is written whether or not there is something on each side of it. String.Format turns a null argument into empty text without complaint, so nothing fails and the leftover punctuation simply reaches the screen.

For the combo box, a chip type with ChipId "A12" and an empty ChipName gives "A12 - " at present, which looks like a truncated label. Turned round, a null ChipId with the name "Name" gives " - Name". With the separator made conditional, these become "A12" and "Name". An entry that has both, say "A12" and "Standard", gives "A12 - Standard" before and after, which matters because that is the normal case and nobody should notice a difference there.

For measurements, value 1.5 with format "F2" and an empty unit gives "1.50 " with a trailing space, assuming a culture that uses a point as decimal separator. Afterwards it gives "1.50". With the unit "bar" the result is "1.50 bar" both ways. The trailing space is hard to see in a left-aligned label, but it shifts right-aligned text and makes an otherwise equal string compare as different, so it is worth removing at the source.

A missing value needs a decision of its own. Today a null value with the unit "bar" gives " bar". Treating it like the chip label would leave "bar", which is tidy but still misleading, since a unit with no number tells the reader nothing. I prefer an empty result there. A chip label is different: an id or a name is useful by itself, so the half that exists should be kept. That is why the empty-value check sits in GetFormatedDisplayValue and not in the shared joining step.

I considered trimming the finished strings, which would be a shorter change for the measurement text. It does not work for the label, because the dash would survive and trimming dashes could eat characters that belong to an id or a name. Trimming would also strip spaces that are really part of the data or that a format string puts there on purpose. Deciding about the separator before the parts are joined avoids both problems, and one small private helper can then serve the label with " - " and the measurement with " ".

The value still has to go through String.Format with the current culture and the caller's format string, so the digits, rounding and decimal separator come out as they do now. Only the unit moves out of the composite format. The helper tests for null or empty and not for whitespace, so a unit or name made of blanks is passed through as it stands. I do not want this change to start judging content that somebody did enter.

The method is used for column diameter, particle size, pore size, volume, maximum pressure and the total operation time of a chip. Its signature stays the same, so those callers need no adjustment, and they probably pass numbers in nearly every case, which makes the empty result rare. In the combo box list, each chip type still produces one entry in the same order with ChipId as its value, so selection keeps working even where the label is shorter. An entry with neither id nor name is still added, now with an empty label instead of " - ". Whether any code parses these texts back still has to be checked, though it seems unlikely for display strings.

Tests should pin the label for both parts present, only the id, only the name, and neither, and check each time that the entry's value is still the chip id. For measurements they should cover a unit that is present, empty and null, plus a null value with a unit, under a fixed culture so that "1.50" is stable. The comments that describe the labels and the formatted value also need to state the new rules, since they currently mention only the complete form.

@@ -1,6 +1,8 @@
 /*
  * Holds the list of known chip type definitions and lets callers look one up by id. It also builds
- * "id - name" entries for combo boxes. Copying to and from another instance or a serializer object
+ * "id - name" entries for combo boxes and "value unit" texts for measurements; a separator is only
+ * written between two parts that are both present.
+ * Copying to and from another instance or a serializer object
  * works on the whole list, using a factory that makes default ChipTypeDefinitionType elements.
  */
 using System;
@@ -24,7 +26,9 @@
         }
 
         /// <summary>
-        /// Returns a list of chip type selections that can be used in comboboxes.
+        /// Returns a list of chip type selections that can be used in comboboxes. The text is
+        /// "id - name"; if one of the two is missing, the other stands alone without the dash.
+        /// Every chip type is listed, and the value of its entry is always the ChipId.
         /// </summary>
         public List<DataBindingHelper.EnumerationValue> GetChipTypesEnumList()
         {
@@ -32,7 +36,8 @@
             foreach (ChipTypeDefinitionType chipType in this.ChipTypeArray)
             {
 
-                list.Add( new DataBindingHelper.EnumerationValue( string.Format( "{0} - {1}", chipType.ChipId, chipType.ChipName ), chipType.ChipId ) );
+                string displayName = JoinDisplayParts( chipType.ChipId, " - ", chipType.ChipName );
+                list.Add( new DataBindingHelper.EnumerationValue( displayName, chipType.ChipId ) );
             }
             return list;
         }
@@ -128,11 +133,36 @@
         /// <summary>
         /// Builds a composite format string at run time. For example, value 1.5, unit "bar" and
         /// format "F2" give "1.50 bar" under a culture that uses "." as the decimal separator. The
-        /// current culture sets the separator, so results differ between machines.
+        /// current culture sets the separator, so results differ between machines. Without a unit
+        /// the formatted value stands alone. Without a value the result is empty, because a unit
+        /// on its own tells the reader nothing.
         /// </summary>
         internal static string GetFormatedDisplayValue( object value, string unit, string format )
         {
-            return String.Format( CultureInfo.CurrentCulture, "{0:" + format + "} {1}", value, unit );
+            string valueText = String.Format( CultureInfo.CurrentCulture, "{0:" + format + "}", value );
+            if (string.IsNullOrEmpty( valueText ))
+            {
+                return string.Empty;
+            }
+
+            return JoinDisplayParts( valueText, " ", unit );
+        }
+
+        /// <summary>
+        /// Puts the separator between the two parts only if both contain text. Otherwise returns
+        /// the part that does, or an empty string if neither does.
+        /// </summary>
+        private static string JoinDisplayParts( string first, string separator, string second )
+        {
+            if (string.IsNullOrEmpty( first ))
+            {
+                return second ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty( second ))
+            {
+                return first;
+            }
+            return first + separator + second;
         }
         #endregion
     }
